The UDP and TFTP fakes in the transport tests are throwaway threads that answer exactly one datagram. So the UDP test can only show that a single exchange works, and it never checks what actually reached the peer. Nothing covers a UDP link that is used again after its first answer, which is how a reader uses a transport. I want a reusable UDP fake that answers a chosen number of datagrams and records what it received. Both UDP-based tests should use it and assert on the recorded requests. The UDP transport should also be exercised over several exchanges on one socket.

Today the UDP test starts an anonymous background thread. That thread calls `peer.Receive` once, passes the datagram to `EchoMeter`, sends the reply back to the sender's endpoint and exits. The TFTP test has its own copy of the same pattern. It receives once, keeps the datagram in a captured local `rrq`, decodes the hex file name, and sends back a DATA packet with opcode 3 and block 1. The two fakes are written out separately. Neither can answer more than once, and only the TFTP one keeps what it received.

This leaves a real gap. For UDP the test checks only the answer `"re:U1\n"`; it never checks what bytes were sent. A transport that put framing around the payload, or sent it twice, would still pass as long as the fake's `EchoMeter` produced the same reply. Because the fake stops after one datagram, the test also cannot say anything about the second and later calls to `SendArray` on the same `SerialUDP`. The meter protocols behind this code make many requests per session, so the repeated case is the one that matters.

The TCP side already has a pattern for this. `TcpPeer` takes an answer function and exposes `Requests`, and the Moxa and Mind tests assert on those requests. I want the same for UDP. I'll add a small static helper next to `MeterClient` and `WaitFor`. It takes the `UdpClient`, an answer function, a list to record into, and a count with a default of 1. It starts one background thread that loops `count` times. Each time it receives a datagram, records it, computes the reply, and sends the reply only if it is not null. That null rule matches what `ModemAndMeter` uses to mean "no reply yet". I'm keeping it a helper method rather than a class like `TcpPeer`, because the tests already own the `UdpClient` through `using` and need its local port for `TCPInfo`. A wrapper class would just duplicate that.

Recording happens before sending, under a lock on the list. When the transport has its answer in hand, the request that produced it is already in the list, so the test thread can read it right after `SendArray` returns. There is no extra waiting. The loop stops after exactly `count` datagrams. This matters: if the thread were still blocked in `Receive` when the `using` disposes the socket, the exception would be thrown on a background thread. Keeping the count equal to the number of exchanges in each test avoids that, just as the one-shot thread does today.

The existing `UdpReturnsPeerAnswer` keeps its name and its assertion on the reply. It now gets the helper with the default count and one more check: the single recorded datagram must be exactly `"U1\n"`, via `Assert.Single`. A new test, `UdpKeepsAnsweringOnTheSameSocket`, asks the helper for three answers. It calls `SendArray(Ascii("U1\n"))` three times on one connected `SerialUDP`, expecting `"re:U1\n"` each time. Then it expects the recorded requests, read as text, to be three separate `"U1\n"` strings.

Under the current fake, a second `SendArray` would get no datagram back, because the thread is gone after the first answer. With the helper at count 3, the second and third calls are answered. The list then shows three datagrams of three bytes each, not one merged six-byte datagram and not an empty extra one.

I keep the same request in all three exchanges rather than varying them. The file comment only promises that `EchoMeter` turns `"U1\n"` into `"re:U1\n"`. It is probably a plain echo with a prefix, but nothing in this file states that for other inputs. I'd rather not make the new test depend on that guess.

The TFTP test moves to the same helper. Its answer lambda holds the existing decoding unchanged: skip the opcode and the `=`, take bytes up to the zero terminator, turn each pair of hex characters into a byte, and prepend `{ 0, 3, 0, 1 }` to `EchoMeter`'s reply. The captured `rrq` local goes away. The final assertion now compares the expected RRQ against `Assert.Single(requests)`. This is slightly stricter than before, because it also pins down that exactly one datagram was recorded before the assertion. The expected bytes stay the same: opcode 1, then `"=55310A\0octet\0"`. The count stays at one, so the TFTP client's behaviour after the DATA packet is not probed here.

`List<byte[]>` is needed in several places now, so I'll add `using System.Collections.Generic;`. `MeterClient` keeps its fully qualified `System.Collections.Generic.List`. Changing it would be unrelated to this work, and it still compiles with the import present.

The file header describes what each test exercises. I'll extend its UDP mention to say the UDP fake answers several exchanges on one socket, so the summary matches the new test. No other test or helper changes. The GSM, Mind, radio, Moxa and ConfigConnect cases keep their fakes and their assertions exactly as they are.

@@ -1,12 +1,14 @@
 /*
  * Exercises the remaining transports end to end against local fakes: a TCP server with and without
- * client IDs, UDP, TFTP, GSM and Mind modems over a pseudo-terminal, a radio modem, a Moxa command
+ * client IDs, UDP (including several exchanges on one socket), TFTP, GSM and Mind modems over a
+ * pseudo-terminal, a radio modem, a Moxa command
  * channel, and Mind over TCP. Each fake replies through EchoMeter once the modem or command part
  * is handled, so every transport is expected to return "re:U1\n" for "U1\n". The last tests drive
  * ConfigConnect: they connect, cancel and disconnect it, and they use its property editor and type
  * converters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -67,6 +69,28 @@
             // Polls every 50 ms, for up to tries × 50 ms (5 s by default). On timeout it returns
             // silently, so the assertion that follows reports the failure.
             for (int i = 0; i < tries && !condition(); i++) Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// UDP-пир: отвечает на count датаграмм функцией answer (null - без ответа) и складывает их в requests.
+        /// </summary>
+        static void AnswerUdp(UdpClient peer, Func<byte[], byte[]> answer, List<byte[]> requests, int count = 1)
+        {
+            new Thread(() =>
+            {
+                // The loop stops after exactly count datagrams, so the thread is not left blocked
+                // in Receive when the test disposes the socket.
+                for (int n = 0; n < count; n++)
+                {
+                    var from = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] request = peer.Receive(ref from);
+                    // The request is recorded before the reply goes out, so once the transport
+                    // has its answer the test can read the list.
+                    lock (requests) requests.Add(request);
+                    byte[] reply = answer(request);
+                    if (reply != null) peer.Send(reply, reply.Length, from);
+                }
+            }) { IsBackground = true }.Start();
         }
 
         [Fact]
@@ -129,31 +153,45 @@
         {
             using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                new Thread(() =>
-                {
-                    var from = new IPEndPoint(IPAddress.Any, 0);
-                    // Answers just one datagram, sending EchoMeter's reply back to the sender's
-                    // endpoint.
-                    byte[] reply = EchoMeter(peer.Receive(ref from));
-                    peer.Send(reply, reply.Length, from);
-                }) { IsBackground = true }.Start();
+                // Answers just one datagram, sending EchoMeter's reply back to the sender's
+                // endpoint.
+                var requests = new List<byte[]>();
+                AnswerUdp(peer, EchoMeter, requests);
                 var udp = new SerialUDP { FindE = EndsWithNewLine };
                 Assert.True(udp.Connect(new TCPInfo("127.0.0.1", ((IPEndPoint)peer.Client.LocalEndPoint).Port)));
                 Assert.Equal("re:U1\n", Text(udp.SendArray(Ascii("U1\n"))));
+                // The datagram on the wire is the meter request itself, with no framing around it.
+                Assert.Equal("U1\n", Text(Assert.Single(requests)));
                 udp.Close();
             }
         }
 
         [Fact]
+        public void UdpKeepsAnsweringOnTheSameSocket()
+        {
+            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var requests = new List<byte[]>();
+                AnswerUdp(peer, EchoMeter, requests, 3);
+                var udp = new SerialUDP { FindE = EndsWithNewLine };
+                Assert.True(udp.Connect(new TCPInfo("127.0.0.1", ((IPEndPoint)peer.Client.LocalEndPoint).Port)));
+                // Three exchanges over one connected transport, each one answered by the fake.
+                for (int n = 0; n < 3; n++)
+                    Assert.Equal("re:U1\n", Text(udp.SendArray(Ascii("U1\n"))));
+                // Every request went out as a datagram of its own: none merged, none repeated.
+                Assert.Equal(new[] { "U1\n", "U1\n", "U1\n" }, requests.Select(Text));
+                udp.Close();
+            }
+        }
+
+        [Fact]
         public void TftpMelteraSendsRequestAsFileNameAndReturnsDataBlock()
         {
             using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                byte[] rrq = null;
-                new Thread(() =>
+                var requests = new List<byte[]>();
+                AnswerUdp(peer, rrq =>
                 {
-                    var from = new IPEndPoint(IPAddress.Any, 0);
-                    rrq = peer.Receive(ref from);
                     // RRQ: 00 01 "=<hex запроса>" 00 "octet" 00
                     string name = Text(rrq.Skip(3).TakeWhile(b => b != 0).ToArray());
                     // Turns the hex name back into bytes, two characters per byte. For example,
@@ -161,16 +199,15 @@
                     byte[] meterRequest = Enumerable.Range(0, name.Length / 2).Select(i => Convert.ToByte(name.Substring(i * 2, 2), 16)).ToArray();
                     // The reply is a TFTP DATA packet: opcode 3, then block 1, then the meter's
                     // answer.
-                    byte[] reply = new byte[] { 0, 3, 0, 1 }.Concat(EchoMeter(meterRequest)).ToArray();
-                    peer.Send(reply, reply.Length, from);
-                }) { IsBackground = true }.Start();
+                    return new byte[] { 0, 3, 0, 1 }.Concat(EchoMeter(meterRequest)).ToArray();
+                }, requests);
                 var tftp = new SerialTFTPMeltera { FindE = EndsWithNewLine };
                 Assert.True(tftp.Connect(new TCPInfo("127.0.0.1", ((IPEndPoint)peer.Client.LocalEndPoint).Port)));
 
                 Assert.Equal("re:U1\n", Text(tftp.SendArray(Ascii("U1\n"))));
-                // The request must be an RRQ (opcode 1) whose file name is "=" plus the hex of the
-                // meter request, in octet mode.
-                Assert.Equal(new byte[] { 0, 1 }.Concat(Ascii("=55310A\0octet\0")), rrq);
+                // The request must be a single RRQ (opcode 1) whose file name is "=" plus the hex
+                // of the meter request, in octet mode.
+                Assert.Equal(new byte[] { 0, 1 }.Concat(Ascii("=55310A\0octet\0")), Assert.Single(requests));
             }
         }
 
